A corrupt scene file can give a bad position or a negative byte count. The resulting errors either carry no numbers or wrongly blame the end of the stream. The messages should say what was attempted and where, so the bad field can be found. The exception type stays the same.

The Pos setter rejects any value below 0 or above m_iSize with the fixed text "position outside the stream". That text names neither the target, the position it came from, nor the size. The importer skips a background image by setting Pos to Pos plus a size, which probably comes from the file, so a damaged size ends up here and the number that would expose it is lost. Take does report numbers, but it handles a negative count and an overlong one in the same condition, so both are said to pass the end of the stream. For a negative count that is simply untrue.

With a stream of 100 bytes at position 40, assigning 500 to Pos now yields only "position outside the stream". It will yield "moving from 40 to 500 passes the end of the stream (100)", and the skip of 460 can be worked out from that. A count of -1 at position 12 now yields "reading -1 bytes at 12 passes the end of the stream (100)"; it will yield "negative byte count -1 at 12".

I split each combined condition in two instead of wording one message vaguely enough for both cases. The set of rejected values is exactly the same, and so are the exception type and the parameter names "Pos" and "iCnt". Only the texts differ, and the text for an overlong read stays as it is. Reporting the old position in the setter matters because a huge size added to Pos can wrap to a negative target; the two numbers together still lead back to the size.

Both checks throw before m_iPos is assigned, so a failed move or Take leaves the position alone. I want that written down on Pos, since it is useful to anyone handling the error. Tests should pin the boundaries: Pos equal to the size and a count of 0 stay legal, while -1 and size plus one throw with the matching text and leave Pos unchanged.

@@ -38,12 +38,21 @@
 		m_iPos = 0;
 	}
 
+	/// <summary>
+	/// Position of the next read, from 0 up to and including Size. Moving it outside that range
+	/// throws an ArgumentOutOfRangeException and leaves it as it was.
+	/// </summary>
 	public int Pos
 	{
 		get { return m_iPos; }
 		set {
-			if (value < 0 || value > m_iSize) {
-				throw new ArgumentOutOfRangeException("Pos", "position outside the stream");
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("Pos",
+					string.Format("moving from {0} to {1} passes the start of the stream", m_iPos, value));
+			}
+			if (value > m_iSize) {
+				throw new ArgumentOutOfRangeException("Pos",
+					string.Format("moving from {0} to {1} passes the end of the stream ({2})", m_iPos, value, m_iSize));
 			}
 			m_iPos = value;
 		}
@@ -82,7 +91,12 @@
 	// Index in m_abBuf of the next iCnt bytes, which are then consumed.
 	private int Take(long iCnt)
 	{
-		if (iCnt < 0 || iCnt > m_iSize - m_iPos) {
+		// A count taken from a corrupt file can be negative.
+		if (iCnt < 0) {
+			throw new ArgumentOutOfRangeException("iCnt",
+				string.Format("negative byte count {0} at {1}", iCnt, m_iPos));
+		}
+		if (iCnt > m_iSize - m_iPos) {
 			throw new ArgumentOutOfRangeException("iCnt",
 				string.Format("reading {0} bytes at {1} passes the end of the stream ({2})", iCnt, m_iPos, m_iSize));
 		}
